The dialog for downloading a preset branch always has the same title, "Download from Version Control Server", and heads its app section with the question "Where is your App stored?". By then the server is already decided, so the question offers no choice and nothing in these texts says which kind of server the download comes from. Both texts should name the connected server: the Team Server or a private server. A dialog that has not been connected to either should keep today's neutral wording, never claim a server, and refuse to return download data.

Title is a constant string today, and CollectControls passes another constant to AddGroupBox. Neither looks at selectedTab, although that field already records which server the dialog is connected to, and the switch right below the group box depends on it. So the dialog knows the answer to "Where is your App stored?" and still puts the question to the user. Someone who works with both kinds of server has to infer the source from the controls underneath.

The two texts should follow selectedTab. Title becomes a getter that switches on the field, and a private AppGroupCaption property does the same for the group box. I keep to plain switch statements because the class already branches that way on the same field. The caption turns from a question into a statement, since the location is settled by the time the controls are collected.

An alternative is to keep two string fields and have the Connect methods fill them in. That gives three pieces of state that must agree, and a later change to one Connect method could set the tab and forget a text. Deriving the texts from selectedTab leaves a single source. I also considered putting the branch into the title, which would be more informative still, but that needs a display name from the branch object, and I would have to check what it offers and how long such names get. Naming the server is useful without it.

There is one trap. selectedTab is a plain AppLocationFormTab, so before any Connect method runs it holds the enum's zero value, and that may well be one of the two real tabs. With the constant texts this does no visible harm. Once the title depends on the field, an unconnected dialog could announce a server that nobody chose. Making the field nullable settles this: null means not connected, the switches accept it as they stand, and the default branches return the old wording.

The nullable field also reaches GetOpenAppData. Its comment says the default branch is for the case where no Connect method was called, which today holds only if the enum's zero value is neither TeamServer nor PrivateServer. With null as the starting value it always holds, and the ArgumentOutOfRangeException is thrown whatever the enum's numbering is. I reword that comment to say so. The download controller connects the form before it asks for the data, so the normal path should get the same result as now. The unconnected case is the only one where the outcome may differ, and there an exception is better than data from a tab that was never connected.

Two examples show the effect. With selectedTab at PrivateServer, Title gives "Download from Version Control Server" today and the group box reads "Where is your App stored?"; afterwards they read "Download from Private Server" and "Your App is stored on a private server". For a newly constructed form, the present lines give the same two neutral texts, and the new lines still do, because null falls through to default in both properties.

Timing deserves a check. Title is computed each time it is read, so a host that reads it when the dialog is shown gets the specific text. If the UI framework reads it earlier, for instance during construction, it gets the neutral title, which is no worse than now. I expect it is read at show time, but that needs confirming by opening the dialog. HelpPageName stays a constant, so the help link does not move. UI automation that finds this window by its title would need the new texts, so that is worth a search as well.

Tests should pin down Title for three states: not connected, connected to the team server, and connected to a private server. The caption can be checked through a fake IGroup that records what AddGroupBox receives. One more test should assert that GetOpenAppData on an unconnected form throws ArgumentOutOfRangeException, since that guards the null starting value and would fail if someone made the field a plain enum again and its zero value were a real tab.

@@ -3,7 +3,8 @@
  * private-server tab, both in DownloadNew mode. One of the Connect methods, called before the
  * dialog is shown, connects the matching tab, sets and locks the branch, and records that tab in
  * selectedTab. Control collection and result retrieval both switch on selectedTab, so only the
- * connected tab is shown and asked for data.
+ * connected tab is shown and asked for data. The title and the group box caption follow selectedTab
+ * too, and stay neutral until a tab is connected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +23,10 @@
         private readonly TeamServerFormPart teamServerTab;
         private readonly PrivateServerFormPart privateServerTab;
         /// <summary>
-        /// Set by the Connect methods; CollectControls and GetOpenAppData both branch on it.
+        /// Set by the Connect methods, null until one of them was called. CollectControls,
+        /// GetOpenAppData and the texts of the dialog all branch on it.
         /// </summary>
-        private AppLocationFormTab selectedTab;
+        private AppLocationFormTab? selectedTab;
 
         public DownloadBranchForm(IOpenAppFormTabsFactory openAppFormTabsFactory)
         {
@@ -32,7 +34,40 @@
             privateServerTab = openAppFormTabsFactory.CreatePrivateServerTab(DiskLocationOption.DownloadNew);
         }
 
-        public override string Title => "Download from Version Control Server";
+        public override string Title
+        {
+            get
+            {
+                switch (selectedTab)
+                {
+                    case AppLocationFormTab.TeamServer:
+                        return "Download from Team Server";
+                    case AppLocationFormTab.PrivateServer:
+                        return "Download from Private Server";
+                    default:
+                        return "Download from Version Control Server";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server is fixed once a tab is connected, so the caption states it instead of asking.
+        /// </summary>
+        private string AppGroupCaption
+        {
+            get
+            {
+                switch (selectedTab)
+                {
+                    case AppLocationFormTab.TeamServer:
+                        return "Your App is stored on the Team Server";
+                    case AppLocationFormTab.PrivateServer:
+                        return "Your App is stored on a private server";
+                    default:
+                        return "Where is your App stored?";
+                }
+            }
+        }
 
         public override string HelpPageName => "download-from-version-control-dialog";
 
@@ -40,7 +75,7 @@
         {
             // The group box is added before the switch, so it appears even if selectedTab matches
             // neither case.
-            GroupBoxSpec appGroup = grp.AddGroupBox("Where is your App stored?");
+            GroupBoxSpec appGroup = grp.AddGroupBox(AppGroupCaption);
 
             switch (selectedTab)
             {
@@ -97,7 +132,7 @@
                 case AppLocationFormTab.PrivateServer:
                     return (OpenAppData.Checkout) privateServerTab.GetOpenAppData();
                 default:
-                    // Reached when selectedTab matches neither case, for example when no Connect
+                    // Reached when selectedTab matches neither case, which includes null: no Connect
                     // method was called.
                     throw new ArgumentOutOfRangeException();
             }
